The cover's fall on a newly claimable sign-in day always has the same tilt, drop distance and duration, whatever the size of the calendar layout. Let designers tune these three in the Inspector for each item, with existing items animating exactly as now until someone changes them.

The fall of the cover is written as literals inside the tween calls: DORotate aims at a z angle of -150, DOLocalMoveY drops by 500 units relative to the start, and each takes 0.5 s. A drop that suits one cell size can be too long or too short for another, and today the only way to adjust it is to alter the code, which alters every item at once.

I want three private serialized floats next to the stored start pose, with initialisers equal to the present literals. Unity keeps a field's initialiser when a prefab has no saved value for it, so existing items should keep their look. Extra parameters on SetData would be the other route, but SignInBox overrides that method and the values are a matter of layout, so the Inspector is the better home. The 0.3 s wait and the 0.3 s check fade concern pacing around the fall and not its shape, so they stay fixed.

With the defaults, a cover starting at local y 0 ends at -500 and the sequence lasts 0.3 + 0.5 + 0.3, about 1.1 s, both before and after. With a distance of 300 and a time of 0.8, it ends at -300 and onAnimFinish runs after about 1.4 s, where the present lines would still give -500 and 1.1 s. One duration has to feed both tweens, because they are joined and the check fade is appended after them; separate times would let the spin and the drop finish apart. The comment that quotes the fixed figures must change too, since they become mere defaults.

The distance is entered as a positive number and negated in the call, so a larger value means a longer fall. DORotate in its default mode takes the shortest way round, so an angle of -200 would turn the other way; the field comment should say so. SignInBox will show these fields as well, and it still has to be checked that it serializes none of the same names. A test should pin the end position and callback time for the defaults and for one changed set.

@@ -47,6 +47,17 @@
     /// </summary>
     private Vector3 notGetInitAngle;
 
+    /// <summary>
+    /// Shape of the cover's fall: the z angle it turns to (by the shortest way round), the units
+    /// it drops below its start, and the seconds that both take.
+    /// </summary>
+    [SerializeField]
+    private float coverDropAngle = -150f;
+    [SerializeField]
+    private float coverDropDistance = 500f;
+    [SerializeField]
+    private float coverDropTime = 0.5f;
+
     public virtual void OnEnable() {
         notGetInitPos = notGetTrans.localPosition;
         notGetInitAngle = notGetTrans.localEulerAngles;
@@ -76,12 +87,12 @@
                     // neighbouring days.
                     transform.SetAsLastSibling();
                     Sequence seq = DOTween.Sequence();
-                    // After a 0.3 s wait the cover spins -150 degrees while dropping 500 units
-                    // below where it starts, over 0.5 s. The check then fades in over 0.3 s and
-                    // onAnimFinish runs, about 1.1 s in all.
+                    // After a 0.3 s wait the cover spins to coverDropAngle while dropping
+                    // coverDropDistance units, over coverDropTime. The check then fades in over
+                    // 0.3 s and onAnimFinish runs, about 1.1 s in all with the default time.
                     seq.SetDelay(0.3f);
-                    seq.Append(this.notGetTrans.DORotate(Vector3.forward * (-150), 0.5f));
-                    seq.Join(this.notGetTrans.DOLocalMoveY(-500, 0.5f).SetRelative().SetEase(Ease.InCirc));
+                    seq.Append(this.notGetTrans.DORotate(Vector3.forward * this.coverDropAngle, this.coverDropTime));
+                    seq.Join(this.notGetTrans.DOLocalMoveY(-this.coverDropDistance, this.coverDropTime).SetRelative().SetEase(Ease.InCirc));
                     this.gouImg.gameObject.SetActive(true);
                     this.gouImg.color = new Color(1, 1, 1, 0);
                     seq.Append(this.gouImg.DOFade(1, 0.3f));
